The "get pro version" window can only be driven with the mouse. Pressing Escape does not dismiss it, and pressing Enter does not trigger the main action, which is either the retry or the cancel button depending on the product's state. Keyboard users expect both keys to work in a dialog like this. The keys should raise the same events as the buttons, should do nothing while the window shows its busy indicator, and should not steal Enter from a button that has focus. Hosts that handle keys themselves need a way to turn this behaviour off.

The window exposes four events through pairs of Add/Remove methods: cancelled, retry, skip and dismiss. Each Add/Remove pair swaps the backing delegate field with an Interlocked.CompareExchange loop. The events are raised only from the four click handlers at the bottom of the class, OnCancelClick, OnRetryClick, OnSkipClick and OnDismissClick. Each one checks its field for null and invokes it with the window as sender and EventArgs.Empty. The constructor calls InitializeComponent and does nothing else, so no keyboard input reaches these events.

So a keyboard user has to tab through the content to reach a button. Escape, the usual way out of a dialog, is probably not wired in the markup either, because no code here reacts to it and the dismiss event is only raised from its click handler. For a prompt that is meant to be dismissed quickly or retried, that is a real usability gap. The fix belongs in this class, because this class owns the events and knows which action is currently the primary one.

The behaviour I want: Escape raises the dismiss event. Enter raises whichever of cancel or retry is currently offered. The window probably shows only one of cancelButton and retryButton at a time, so I decide by reading their Visibility instead of copying any of the state logic. I check cancelButton first, then retryButton. If neither is Visible, Enter is left unhandled. That way the shortcut always does what clicking the visible button would do, and I do not change how the window decides which button to show.

To fire the events from two places without duplicating the null check four more times, I move each raise into a small private method: RaiseCancelled, RaiseRetry, RaiseSkip and RaiseDismiss. Each sits next to the Add/Remove pair for its event. The click handlers then just call the matching method. The raise code keeps the exact shape it has today, so clicking behaves as it does now.

I considered calling the existing click handlers from the key handler with a made-up sender and null event args. That works, but it passes fake routed event arguments around and makes a keyboard action look like a click. Separate raise methods are cleaner and keep the click handlers as thin adapters.

I also considered setting IsDefault and IsCancel on the buttons in the markup. That would tie Enter to one fixed button. Here the primary action changes between cancel and retry at runtime, and the markup lives outside this class. Handling the keys in code next to the events keeps the whole rule in one place.

For the hook, I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. The window probably derives from the WPF Window through BaseWindow, so PreviewKeyDown and System.Windows.Input.KeyEventArgs are available. The preview phase lets the window see Escape and Enter before child controls consume them. That means I must be careful not to take keys the children legitimately want.

That care shapes several checks at the top of the handler. If e.Handled is already true, I leave the key alone. If e.IsRepeat is true, I ignore it, so holding Enter does not fire retry over and over. If IsBusy() reports the progress ring as active, I ignore everything. SetBusy collapses contentGrid while busy, so the buttons are probably unreachable then, and the keyboard should not be able to do what the mouse cannot. Finally, for Enter only, if e.OriginalSource is a ButtonBase, I let the key through. A user who tabbed to the skip button and presses Enter expects skip, not retry.

Some hosts may handle keys themselves or embed this window where Escape means something else. For them I add a private boolean, on by default, plus two internal methods to read and set it: AreKeyboardShortcutsEnabled and SetKeyboardShortcutsEnabled. Plain methods rather than a property match the class's existing style of IsBusy/SetBusy and GetCurrentItem. When the flag is false, the handler returns at once and the window behaves exactly as it does today.

Two examples. Say the current product's trial has expired, so cancelButton is probably the visible one and retryButton is collapsed. Today, pressing Enter with focus on the window's content does nothing. With the change, RaiseCancelled runs, cancelledHandler is invoked with the window and EventArgs.Empty, and the key is marked handled. In the other state, with retryButton visible and cancelButton collapsed, Enter raises the retry event instead. Escape today does nothing in either state. With the change, it raises the dismiss event in both, provided the window is not busy.

The third case is while SetBusy(true) is in effect. Today no key does anything, and after the change that is still true, because the IsBusy check returns before any key is examined. The fourth case is focus on any button, such as skip. Enter reaches the button untouched and fires its own click, while Escape still dismisses.

Nothing outside this class has to change. The public Add/Remove methods keep their names and signatures. The click handlers keep their names, so any markup that binds them still resolves. The events still carry the same sender and arguments. The only visible difference for existing callers is that their dismiss, retry and cancel handlers can now also be reached from the keyboard. Any caller that does not want that can call the new setter with false.

A test should pin down a few things. Escape raises only the dismiss event. Enter raises cancel when cancelButton is visible and retry when retryButton is visible. Neither key raises anything while the window is busy or after shortcuts are disabled. A repeated Enter does not raise again. Enter whose original source is a button is not marked handled by the window. It is also worth checking that the click handlers still raise their events once per click after being routed through the new raise methods.

@@ -5,9 +5,11 @@
         private System.EventHandler skipHandler;
         private System.EventHandler dismissHandler;
         private Product currentItem;
+        private bool keyboardShortcutsEnabled = true;
         
         public GetProVersionWindow() {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.OnWindowPreviewKeyDown;
         }
 
         public void AddCancelled(System.EventHandler handler) {
@@ -30,6 +32,12 @@
             } while ((object) current != (object) previous);
         }
 
+        private void RaiseCancelled() {
+            if(this.cancelledHandler != null) {
+                this.cancelledHandler(this, System.EventArgs.Empty);
+            }
+        }
+
         public void AddRetry(System.EventHandler handler) {
             System.EventHandler current = this.retryHandler;
             System.EventHandler previous;
@@ -50,6 +58,12 @@
             } while ((object) current != (object) previous);
         }
 
+        private void RaiseRetry() {
+            if(this.retryHandler != null) {
+                this.retryHandler(this, System.EventArgs.Empty);
+            }
+        }
+
         public void AddSkip(System.EventHandler handler) {
             System.EventHandler current = this.skipHandler;
             System.EventHandler previous;
@@ -70,6 +84,12 @@
             } while ((object) current != (object) previous);
         }
 
+        private void RaiseSkip() {
+            if(this.skipHandler != null) {
+                this.skipHandler(this, System.EventArgs.Empty);
+            }
+        }
+
         public void AddDismiss(System.EventHandler handler) {
             System.EventHandler current = this.dismissHandler;
             System.EventHandler previous;
@@ -88,6 +108,20 @@
                 System.EventHandler updated = (System.EventHandler) System.Delegate.Remove(previous, handler);
                 current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.dismissHandler, updated, previous);
             } while ((object) current != (object) previous);
+        }
+
+        private void RaiseDismiss() {
+            if(this.dismissHandler != null) {
+                this.dismissHandler(this, System.EventArgs.Empty);
+            }
+        }
+
+        internal bool AreKeyboardShortcutsEnabled() {
+            return this.keyboardShortcutsEnabled;
+        }
+
+        internal void SetKeyboardShortcutsEnabled(bool enabled) {
+            this.keyboardShortcutsEnabled = enabled;
         }
 
         internal bool IsBusy() {
@@ -200,26 +234,44 @@
         }
 
         private void OnCancelClick(object sender, System.Windows.RoutedEventArgs e) {
-            if(this.cancelledHandler != null) {
-                this.cancelledHandler(this, System.EventArgs.Empty);
-            }
+            this.RaiseCancelled();
         }
 
         private void OnRetryClick(object sender, System.Windows.RoutedEventArgs e) {
-            if(this.retryHandler != null) {
-                this.retryHandler(this, System.EventArgs.Empty);
-            }
+            this.RaiseRetry();
         }
 
         private void OnSkipClick(object sender, System.Windows.RoutedEventArgs e) {
-            if(this.skipHandler != null) {
-                this.skipHandler(this, System.EventArgs.Empty);
-            }
+            this.RaiseSkip();
         }
 
         private void OnDismissClick(object sender, System.Windows.RoutedEventArgs e) {
-            if(this.dismissHandler != null) {
-                this.dismissHandler(this, System.EventArgs.Empty);
+            this.RaiseDismiss();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if(!this.keyboardShortcutsEnabled || e.Handled || e.IsRepeat || this.IsBusy()) {
+                return;
+            }
+            if(e.Key == System.Windows.Input.Key.Escape) {
+                this.RaiseDismiss();
+                e.Handled = true;
+                return;
+            }
+            if(e.Key != System.Windows.Input.Key.Enter) {
+                return;
+            }
+            if(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase) {
+                return;
+            }
+            if(this.cancelButton.Visibility == System.Windows.Visibility.Visible) {
+                this.RaiseCancelled();
+                e.Handled = true;
+                return;
+            }
+            if(this.retryButton.Visibility == System.Windows.Visibility.Visible) {
+                this.RaiseRetry();
+                e.Handled = true;
             }
         }
     }
